Notice badges break when two of them share a key. The second badge's setup aborts with an exception, so its sibling button, its sibling toggle and its tween-finished callback are never hooked up. When that second badge is destroyed, it also unregisters the first badge, and later Show or Hide calls for the key only log "key nothing".

A key should stay with the badge that holds it, and a duplicate should be logged instead of aborting setup. A destroyed badge should also stop receiving clicks and toggle changes from siblings that outlive it.

The class keeps a static dictionary, ms_Noitces, that maps m_Key to a badge. Awake registers the badge with ms_Noitces.Add(m_Key, this). After that it finds a UIButton and a UIToggle under the parent and adds a HideIcon delegate and a ClickToggle delegate to them. Last, it sets EndScale as the tween's finished callback. OnDestroy does only one thing: it calls ms_Noitces.Remove(m_Key).

The comment above the Add call admits that Add throws when another live badge already holds the key. That throw does more harm than a rejected registration. It ends Awake at its first statement, so the duplicate badge never gets its button listener, its toggle listener or its EndScale callback. After a hide, its m_Scale is never deactivated, and clicking its button does nothing.

The worse effect comes at teardown. OnDestroy removes by key and never checks who owns the entry. When the rejected duplicate is destroyed, it removes the entry of the badge that does hold the key. Take badge A with key "mail", then badge B with the same key. Today B's Awake throws an ArgumentException and B is never registered. When B is destroyed, Remove("mail") drops A. After that, NoticeIcon.Show("mail") logs "NoticeIcon - key nothing : mail", even though A is alive and on screen. With the fix, B logs "NoticeIcon - key duplicated : mail" and is left out of the dictionary, but it still wires its own button and toggle. When B is destroyed it sees that the entry is not its own and leaves it alone, so Show("mail") still reaches A.

There is a second teardown gap with the same cause: the badge cleans up only part of what Awake sets up. The delegates go into lists owned by a sibling button and a sibling toggle, and those siblings can outlive the badge. After the badge is destroyed, a click still runs HideIcon on a dead component, and HideIcon touches m_twScale. That probably ends in a missing-reference error instead of a harmless no-op. So I keep a reference to the button, as is already done for the toggle, and I keep the two EventDelegate instances I create. OnDestroy can then remove exactly those instances with List.Remove. I remove by instance, not by callback, so nothing else another script attached to the same button is affected.

For duplicates I considered two policies. Under "newest wins" the later badge would overwrite the entry. But then destroying the newer badge would leave the key unregistered while the older one is still alive, which is the same symptom in a different order. "First live badge wins" matches what the code does today, because the first Add succeeds, and it keeps the registry stable. So registration becomes a TryGetValue check. If a different, still-alive badge holds the key, I log and skip. Otherwise I assign through the indexer.

The "still alive" part matters because of Unity's overloaded equality. An entry whose object has been destroyed without OnDestroy running compares equal to null. In that case it is correct to replace the stale entry instead of rejecting a live badge. The registered != this part keeps a second Awake-like path on the same object from logging a false duplicate.

In OnDestroy, I test ownership with ReferenceEquals and not with the Unity operator. It is a pure identity question, and it should not depend on how the engine treats an object while that object is being destroyed. Removal happens only when the entry is this badge. The listener removal checks that the target and the stored delegate are both set, because a badge whose parent has no button or toggle never created them. If the button has already been destroyed, the Unity null check skips it, which is fine because its list no longer matters.

Other callers keep what they get today. Show and Hide are unchanged. A single badge per key registers, wires up and unregisters exactly as before. ClickToggle still reads m_TargetToggle. Nothing renamed is public. The visible differences are for duplicates, a log line instead of an exception and the first badge keeping its key, and for a destroyed badge, whose sibling button and toggle no longer call into it. A null m_Key still throws, now from TryGetValue instead of Add, which matches the current failure. I rewrite the comment above the registration, which claims Add throws, to describe the new rule, and I add a sentence to the header so the ownership rule is documented where the registry is introduced.

A test should instantiate two badges with the same key and check the following: the second logs and does not throw, and its own button click still plays its reverse tween. Destroying the second leaves Show reaching the first. Destroying the first, and only then, makes Show log the missing key. A second test should destroy a badge while keeping its sibling button and toggle. It should then click the button and switch the toggle on, and expect no errors and no calls into the destroyed badge.

The tween's finished callback lives on m_twScale, which is probably on the badge's own hierarchy and dies with it. So I leave SetOnFinished as it is, and the fix stays limited to registry ownership and the sibling listeners.

@@ -2,7 +2,8 @@
  * Keeps a static registry of notice badges by m_Key, so any code can call Show or Hide by key;
  * unknown keys are only logged. Showing activates m_Scale and plays the scale tween forward, and
  * hiding plays it in reverse. A click on a sibling button, or a sibling toggle turning on, also
- * hides the badge.
+ * hides the badge. A key belongs to the first live badge that registers it; a later badge with
+ * the same key is logged and kept out of the registry, and never unregisters the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     bool m_IsShow = false;
     UIToggle m_TargetToggle;
+    UIButton m_TargetButton;
+    EventDelegate m_HideDelegate;
+    EventDelegate m_ToggleDelegate;
     public static Dictionary<string, NoticeIcon> ms_Noitces = new Dictionary<string, NoticeIcon>();
 
     public static void Show(string key)
@@ -41,21 +45,32 @@
 
     void Awake()
     {
-        // Dictionary.Add throws if another live badge already holds this key; OnDestroy removes
-        // the entry.
-        ms_Noitces.Add(m_Key, this);
+        // The first live badge keeps the key. A duplicate is only logged so the rest of Awake still
+        // runs; OnDestroy removes the entry only when this badge owns it.
+        NoticeIcon registered;
+        if (ms_Noitces.TryGetValue(m_Key, out registered) && registered != null && registered != this)
+        {
+            A2X.Log("NoticeIcon - key duplicated : " + m_Key);
+        }
+        else
+        {
+            ms_Noitces[m_Key] = this;
+        }
 
         UIButton button = gameObject.transform.parent.GetComponentInChildren<UIButton>();
         if (button)
         {
-            button.onClick.Add(new EventDelegate(HideIcon));
+            m_TargetButton = button;
+            m_HideDelegate = new EventDelegate(HideIcon);
+            button.onClick.Add(m_HideDelegate);
         }
 
         UIToggle toggle = gameObject.transform.parent.GetComponentInChildren<UIToggle>();
         if (toggle)
         {
             m_TargetToggle = toggle;
-            toggle.onChange.Add(new EventDelegate(ClickToggle));
+            m_ToggleDelegate = new EventDelegate(ClickToggle);
+            toggle.onChange.Add(m_ToggleDelegate);
         }
 
         m_twScale.SetOnFinished(new EventDelegate.Callback(EndScale));
@@ -63,7 +78,23 @@
 
     void OnDestroy()
     {
-        ms_Noitces.Remove(m_Key);
+        // Only drop the entry this badge owns; a rejected duplicate must not unregister the badge
+        // that holds the key.
+        NoticeIcon registered;
+        if (ms_Noitces.TryGetValue(m_Key, out registered) && ReferenceEquals(registered, this))
+        {
+            ms_Noitces.Remove(m_Key);
+        }
+
+        // The sibling button and toggle can outlive this badge, so stop them calling into it.
+        if (m_TargetButton != null && m_HideDelegate != null)
+        {
+            m_TargetButton.onClick.Remove(m_HideDelegate);
+        }
+        if (m_TargetToggle != null && m_ToggleDelegate != null)
+        {
+            m_TargetToggle.onChange.Remove(m_ToggleDelegate);
+        }
     }
 
     public void ShowIcon()
